The way files are written is spelled out more than once in the file manager. `SaveFile` and `SaveFilePng` each carry their own copy of the write-and-log block, with the same failure message. `AppendTextToFile` repeats the same catch-and-log shape around its own write. A change to how write failures are handled therefore has to be made in several places that can drift apart. The PNG path should save through the ordinary byte-saving route. All write failures should be handled in one place. Results, log texts and which errors reach the caller must stay exactly as they are.

Three methods in this class write to disk, and each one builds its own protection around the write. `SaveFile` resolves the name with `GetPathFileFromName`. It calls `System.IO.File.WriteAllBytes` inside a try block. On any exception it logs "FileManager SaveFile is failed" through `Logs.LogEx` with `false` and returns `string.Empty`; otherwise it returns the path. `SaveFilePng` first turns the incoming bytes into PNG data. After that it does exactly what `SaveFile` does: same path resolution, same write call, same catch, same message, same empty-string result. `AppendTextToFile` has the same shape again, with a different write and a different message, and it returns nothing.

The real weakness is that `SaveFilePng` reimplements `SaveFile` byte for byte once it has its PNG data. Both copies carry the literal "FileManager SaveFile is failed". If someone changes the message, the log flag or the return convention in one copy, the other quietly keeps the old behaviour. Nothing in the code ties them together. The PNG method has no reason to own its own write: after encoding it only wants "save these bytes under this name", and `SaveFile` already does that.

I plan to split `SaveFilePng` into its two real concerns. Turning the bytes into PNG data goes into a private static helper that decodes with `BitmapFactory.DecodeByteArray`, compresses at quality 100 into a `MemoryStream` and returns the array. The public method then becomes one call, `SaveFile(filename, EncodeAsPng(bytes))`. The comment explaining that any readable image format is stored as PNG whatever the file name says moves with the encoding code, because that is where it is true.

The catch-and-log pattern shared by `SaveFile` and `AppendTextToFile` goes into a second private static helper, `TryWriteFile`. It takes an `Action` for the write and the message to log. It returns `true` when the action completes and `false` after logging with `Logs.LogEx(e, failMessage, false)`. `SaveFile` maps that flag to the path or to `string.Empty`. `AppendTextToFile` ignores it, as it ignores failure today. Each caller passes its own message, so "FileManager SaveFile is failed" and "FileManager AppendTextToFile is failed" stay word for word. The comments about the empty-string result and about `AppendText` accumulating text stay beside the calls they describe.

I considered having the helper also resolve the file name and return the path or the empty string. That would fold `GetPathFileFromName` into it. But `AppendTextToFile` has no string result, and a helper returning a path that one caller then throws away reads worse than a plain success flag. Keeping path resolution in the public methods also keeps the same order of events. The directory is resolved, and created if missing, before the write is attempted, and outside the try block, just as now. An exception from `GetPathFileFromName` itself, for example if `GetExternalFilesDir` returns null, still reaches the caller unlogged, exactly as it does in the present lines.

Order of evaluation matters for `SaveFilePng`. Today it decodes and compresses first and only then calls `GetPathFileFromName`. In `SaveFile(filename, EncodeAsPng(bytes))` the argument is evaluated before `SaveFile` runs, so encoding still happens before path resolution. If the bytes are not a decodable image, `DecodeByteArray` returns null and `bitmap.Compress` throws a `NullReferenceException`. That exception escapes today because it happens outside the try. It escapes the same way after the refactor, and no directory is created first. A caller relying on "bad image throws, write failure returns empty" sees no difference.

Take an example. `SaveFile("photo.bin", data)` with a writable external directory currently returns that directory's absolute path combined with "photo.bin". If the write throws, say because the storage is unmounted, it logs "FileManager SaveFile is failed" and returns "". With the new lines, `TryWriteFile` returns `true` in the first case and `SaveFile` returns the same combined path. In the second case it logs the same message with `false` and returns `false`, which `SaveFile` turns into "". `SaveFilePng("pic.png", jpegBytes)` today returns the path of a PNG-encoded file, and after the change it returns that same path via `SaveFile`.

There is one subtlety with the Android subclass. `FileManagerDroid` derives from this class and hides `GetPathFileFromName` with `new`. It also adds its own `SaveFile` overload that takes a `bool` for the internal cache. Because the base methods are not virtual, base `SaveFilePng` already calls the base `GetPathFileFromName`, not the hidden one. After the change it calls the base `SaveFile`, which was compiled against the base class and also calls the base `GetPathFileFromName`. The three-argument overload in the subclass cannot be chosen, since the call inside the base class has only two arguments. The resolved location is therefore unchanged for subclass instances too. The subclass's own `SaveFile` logs with the two-argument `LogEx` and does not touch these helpers, so it is unaffected.

The public surface stays the same. `SaveFile`, `SaveFilePng`, `AppendTextToFile` and the rest of `IFileManager` keep their signatures. Both new helpers are private and static, so nothing that registers a `FileManager` with the IoC container, or derives from it, sees a new member. The `System.IO` and `System` imports already cover `MemoryStream` and `Action`, so no new using is needed. The unused `System.Net.Mime` import is not my concern here and stays.

In `AppendTextToFile` the lambda wraps the `using` over `File.AppendText(filePath)` with its `Write` and `Flush`. The stream is still opened and disposed inside the protected region, so an exception while opening, writing or flushing is logged and swallowed as before. The closure captures `filePath` and `text`, both local and unchanged during the call, so there is no capture hazard.

I leave out the `Bitmap` lifetime in the PNG helper. The present code never disposes the decoded bitmap, and changing that would be a behaviour change beyond removing duplication. The encoding helper keeps exactly the calls the old inline code made. Likewise `DeleteFile`, `IsExistsFile` and `GetCacheFilePath` already share `GetPathFileFromName` and have no try/catch, so they stay as they are. Their exceptions keep reaching callers, which matches the header comment that read and delete errors are not caught.

A test should pin down that `SaveFile` returns the combined external path on success and "" when the write throws. It should check that `SaveFilePng` with valid image bytes produces a file whose content starts with the PNG signature, at the same path `SaveFile` would give for that name. It should check that `SaveFilePng` with non-image bytes throws rather than returning "". Finally, two `AppendTextToFile` calls with "a" and then "b" should leave "ab" in the file, and a failing append should neither throw nor create anything beyond what `AppendText` managed.

@@ -20,18 +20,10 @@
         public string SaveFile(string filename, byte[] bytes)
         {
             var filePath = GetPathFileFromName(filename);
-            try
-            {
-                System.IO.File.WriteAllBytes(filePath, bytes);
-            }
-            catch (Exception e)
-            {
-                // A failed write is logged and gives an empty string instead of the path.
-                Logs.LogEx(e, "FileManager SaveFile is failed", false);
-                return string.Empty;
-            }
-
-            return filePath;
+            // A failed write is logged and gives an empty string instead of the path.
+            var written = TryWriteFile(() => System.IO.File.WriteAllBytes(filePath, bytes),
+                "FileManager SaveFile is failed");
+            return written ? filePath : string.Empty;
         }
 
         public string GetPathFileFromName(string filename)
@@ -48,28 +40,36 @@
 
         public string SaveFilePng(string filename, byte[] bytes)
         {
+            // Encoding happens before the path is resolved, so undecodable bytes still throw
+            // without touching the directory; the write itself goes through SaveFile.
+            return SaveFile(filename, EncodeAsPng(bytes));
+        }
+
+        private static byte[] EncodeAsPng(byte[] bytes)
+        {
             // The bytes are decoded and then re-encoded, so any image format BitmapFactory can
             // read is stored as PNG, whatever the file name says.
             var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                 
-            byte[] bitmapData;
             using (var stream = new MemoryStream())
             {
                 bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
-                bitmapData = stream.ToArray();
+                return stream.ToArray();
             }
+        }
 
-            var filePath = GetPathFileFromName(filename);
+        private static bool TryWriteFile(Action write, string failMessage)
+        {
+            // Write failures are logged and reported as false; the caller decides what that means.
             try
             {
-                System.IO.File.WriteAllBytes(filePath, bitmapData);
+                write();
+                return true;
             }
             catch (Exception e)
             {
-                Logs.LogEx(e, "FileManager SaveFile is failed", false);
-                return string.Empty;
+                Logs.LogEx(e, failMessage, false);
+                return false;
             }
-            return filePath;
         }
 
         public byte[] GetBytesFromPath(string path)
@@ -86,20 +86,16 @@
         public void AppendTextToFile(string filename, string text)
         {
             var filePath = GetPathFileFromName(filename);
-            try
+            // AppendText creates the file when needed and otherwise adds to its end, so
+            // repeated calls accumulate text; errors are only logged.
+            TryWriteFile(() =>
             {
-                // AppendText creates the file when needed and otherwise adds to its end, so
-                // repeated calls accumulate text; errors are only logged.
                 using (var file = File.AppendText(filePath))
                 {
                     file.Write(text);
                     file.Flush();
                 }
-            }
-            catch (Exception e)
-            {
-                Logs.LogEx(e, "FileManager AppendTextToFile is failed", false);
-            }
+            }, "FileManager AppendTextToFile is failed");
         }
 
         public void DeleteFile(string filename)
